When a row in the option popup does not close it on click, the caller learns of the choice only after the popup is dismissed, and then sees just the last row clicked. Callers should be able to wait for each choice as it is made while the popup stays open, and be told when it closes instead. Existing callers must keep working unchanged.

A row click ends up in OnChooseItem, which stores the row's data in Selected and calls Close only when AutoCloseOnClick is set. The one completion signal, finishedTaskSource, is set inside Close. So for a row that leaves the popup open, nothing tells the caller that a click happened. Take two such rows, A and B, clicked in that order before the close button: under the present lines the caller resumes once, after closing, and finds B in Selected. A is lost.

I want a second wait that answers per click and sits beside the existing one. A plain callback, in the manner of the OnClose action, would also work, but the scene code already awaits the popup and then reads Selected, so an awaitable fits that flow and lets a caller write a simple loop. AwaitNextChoice hands out a task that completes with the clicked ItemRendererData, or with null once the popup is closed. In the A and B example, a caller that waits again after each answer gets A, then B, then null.

The order of operations matters, because code awaiting a task may resume right inside SetResult. The pending source therefore has to be cleared before it is completed; otherwise a loop that waits again at once would get the finished task back and spin on the same answer. TakeNextChoiceSource does the reading and clearing together. For a row with AutoCloseOnClick set, OnChooseItem takes the source before calling Close, since Close answers whatever is still pending with null. It then delivers the row after closing. Delivering it first would let a resumed caller call Close itself, and the second SetResult on finishedTaskSource would throw.

A wait that starts after closing must not hang, so AwaitNextChoice checks whether finished is completed and returns null straight away. Two waits started before the same click share one task and get the same row. A click made while nobody is waiting is not queued; it only updates Selected and, when AutoCloseOnClick is set, closes the popup, as it does today. I accept that, because replaying old clicks would make it unclear which list they belonged to after SetItems has replaced the rows.

Existing callers see no difference: Selected is still assigned first, the popup still closes under the same condition, and finishedTaskSource is still completed in Close. With no pending choice, the new calls do nothing. A test should pin down the A, B, null sequence, a single auto-closing row C giving C and then null, closing without any click giving null, and a wait begun after closing returning null immediately. It should also check that a caller which calls Close as soon as it receives a row that keeps the popup open closes it cleanly.

@@ -33,6 +33,8 @@
 
         TaskCompletionSource<bool> finishedTaskSource;
         Task finished;
+        // Only set while a caller waits in AwaitNextChoice.
+        TaskCompletionSource<ItemRendererData> nextChoiceSource;
         public ItemRendererData Selected;
 
         public static GenericOptionListPopup Show(string prefabPath, Transform parent, List<ItemRendererData> itemRendererData)
@@ -68,6 +70,31 @@
         {
             Destroy(gameObject);
             finishedTaskSource.SetResult(true);
+            TakeNextChoiceSource()?.SetResult(null);
+        }
+
+        // Completes with the next row clicked, whether or not that row closes the popup, or with
+        // null when the popup is closed without another click.
+        public Task<ItemRendererData> AwaitNextChoice()
+        {
+            if (finished.IsCompleted)
+            {
+                return Task.FromResult<ItemRendererData>(null);
+            }
+            if (nextChoiceSource == null)
+            {
+                nextChoiceSource = new TaskCompletionSource<ItemRendererData>();
+            }
+            return nextChoiceSource.Task;
+        }
+
+        // Clears the field before the source is completed, because the waiting code may resume
+        // immediately and ask for the choice after this one.
+        TaskCompletionSource<ItemRendererData> TakeNextChoiceSource()
+        {
+            var source = nextChoiceSource;
+            nextChoiceSource = null;
+            return source;
         }
 
         public void SetItems(List<ItemRendererData> itemRenderData)
@@ -86,10 +113,13 @@
         private void OnChooseItem(ItemRendererData obj)
         {
             Selected = obj;
+            // Taken before closing, because Close answers a choice that is still pending with null.
+            var choiceSource = TakeNextChoiceSource();
             if (obj.AutoCloseOnClick == true)
             {
                 Close();
             }
+            choiceSource?.SetResult(obj);
         }
     }
 }
